The test photo builder can only produce EXIF blocks in little-endian ("II") byte order. Many cameras write big-endian ("MM") TIFF headers instead, so the date and orientation tests cover just one of the two layouts a real library will contain. A model that mishandled big-endian EXIF would still pass every check. The test photos should be able to carry either byte order. There should also be a case showing that the capture date, the orientation angle and the Make tag come back the same from both, and that such files are indexed like any other.

Today the Jpeg helper builds its TIFF block with a BinaryWriter. That writer always emits little-endian values, so the header is fixed to 'I','I',42,0,8,0,0,0. Every count, tag, type and offset after it is little-endian too. The rules being tested, reading DateTimeOriginal and mapping Orientation to an Angle, are only exercised against that one layout. The byte order is chosen by the header, so a second layout is easy to produce. The gap comes from the helper, not from the model.

I want an optional bigEndian parameter on Jpeg, defaulting to false, so every existing call builds exactly the same bytes as now. When it is set, the header becomes 'M','M' and the values are written most-significant byte first. Two small writers, Short and Long, take the flag and either write through BinaryWriter as before or write the bytes in reverse order by hand. Entry gains the same optional flag and routes its four fields through them.

The one subtle point is the SHORT value in the Orientation entry. TIFF puts a value that fits in four bytes directly in the value field, left-justified. Today Entry writes orientation as a 4-byte int. In little-endian that gives 8,0,0,0 for orientation 8, which is correct because the short sits in the first two bytes either way. If I wrote the same int big-endian, the bytes would be 0,0,0,8. A reader taking the first two bytes as a big-endian short would then see 0, and the angle would silently come out as 0. So when the type is 3, Entry writes the value as a short followed by a zero short. In little-endian that is still 8,0,0,0, identical to the current output for any value under 65536, so the existing tests see no difference. In big-endian it is 0,8,0,0, which a reader decodes as 8. The Make and DateTimeOriginal entries are type 2, and the sub-IFD pointer is type 4. Their value fields hold offsets, which stay full 4-byte longs in the chosen order.

The trailing next-IFD links stay as t.Write(0). Four zero bytes read the same in both orders. The raw make and date strings are ASCII and have no byte order. The APP1 length and the splicing into the JPEG are already written big-endian by hand, as JPEG requires, and do not depend on the TIFF order. The offset arithmetic does not change either, because both layouts use the same field sizes.

I considered a separate builder just for big-endian blocks. That would duplicate the offset arithmetic and its comment, and the two could drift apart. A flag threaded through the existing helper keeps one description of the layout.

The new fact builds two photos in one folder, "little.jpg" and "big.jpg". Both use orientation 8, which the existing indexing test already pins to an Angle of 270. Each gets a different date so a mix-up between them would show. For "big.jpg", with 2004-05-06 07:08:09 and orientation 8, the model should report that date and 270, just as "little.jpg" reports 2003-04-05 06:07:08 and 270. Had the short been left-justified wrongly, the big-endian photo would probably read an orientation of 0. The angle assertion is there to catch that.

The test also checks that System.Drawing lists 0x010F among the property ids of the big-endian file. That proves the block is a well-formed TIFF and not just bytes the model happens to skip. NoError must be true for it. Finally the folder is indexed through AddPhotosInFolder, and Names must return "big,little". This shows the photo list takes the big-endian file like any other and does not drop it as broken.

Nothing outside the helpers and the new fact changes. Jpeg and Entry keep their existing parameters in their existing positions, and the new parameter is last with a default. The summary comment on Jpeg currently says the segment is little-endian, which would become false, so it now says the order is little-endian unless big-endian is asked for. The header comment is updated to name both markers.

@@ -57,10 +57,10 @@
 		}
 
 		/// <summary>
-		/// A JPEG written by System.Drawing; with a date, an EXIF segment (little-endian) holding
-		/// Make, Orientation and DateTimeOriginal goes in after SOI.
+		/// A JPEG written by System.Drawing; with a date, an EXIF segment (little-endian, or
+		/// big-endian when asked) holding Make, Orientation and DateTimeOriginal goes in after SOI.
 		/// </summary>
-		static string Jpeg(string dir, string name, int w, int h, DateTime? exifDate = null, int orientation = 1)
+		static string Jpeg(string dir, string name, int w, int h, DateTime? exifDate = null, int orientation = 1, bool bigEndian = false)
 		{
 			string path = Path.Combine(dir, name);
 			using (Bitmap b = new Bitmap(w, h))
@@ -80,18 +80,20 @@
 				// "TestCam\0" put the EXIF sub-IFD at 58; its count, one entry and link put the
 				// date at 76.
 				int makeOff = 8 + 2 + 3 * 12 + 4, exifOff = makeOff + make.Length, dateOff = exifOff + 2 + 12 + 4;
-				// "II" marks little-endian, 42 is the TIFF magic, and 8 is the offset of the first
-				// IFD.
-				t.Write(new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 });
-				t.Write((ushort)3);
-				Entry(t, 0x010F, 2, make.Length, makeOff);
-				Entry(t, 0x0112, 3, 1, orientation);
-				Entry(t, 0x8769, 4, 1, exifOff);
+				// "II" marks little-endian and "MM" big-endian, 42 is the TIFF magic, and 8 is the
+				// offset of the first IFD.
+				t.Write(bigEndian ? new byte[] { (byte)'M', (byte)'M' } : new byte[] { (byte)'I', (byte)'I' });
+				Short(t, 42, bigEndian);
+				Long(t, 8, bigEndian);
+				Short(t, 3, bigEndian);
+				Entry(t, 0x010F, 2, make.Length, makeOff, bigEndian);
+				Entry(t, 0x0112, 3, 1, orientation, bigEndian);
+				Entry(t, 0x8769, 4, 1, exifOff, bigEndian);
 				// A zero next-IFD offset ends each IFD.
 				t.Write(0);
 				t.Write(make);
-				t.Write((ushort)1);
-				Entry(t, 0x9003, 2, date.Length, dateOff);
+				Short(t, 1, bigEndian);
+				Entry(t, 0x9003, 2, date.Length, dateOff, bigEndian);
 				t.Write(0);
 				t.Write(date);
 				byte[] file = File.ReadAllBytes(path);
@@ -111,12 +113,35 @@
 			return path;
 		}
 
-		static void Entry(BinaryWriter t, int tag, int type, int count, int value)
-		{
-			t.Write((ushort)tag);
-			t.Write((ushort)type);
-			t.Write(count);
-			t.Write(value);
+		static void Entry(BinaryWriter t, int tag, int type, int count, int value, bool bigEndian = false)
+		{
+			Short(t, tag, bigEndian);
+			Short(t, type, bigEndian);
+			Long(t, count, bigEndian);
+			// A SHORT value fills the first two bytes of the 4-byte field in either byte order.
+			if (type == 3)
+			{
+				Short(t, value, bigEndian);
+				Short(t, 0, bigEndian);
+			}
+			else
+				Long(t, value, bigEndian);
+		}
+
+		static void Short(BinaryWriter t, int value, bool bigEndian)
+		{
+			if (bigEndian)
+				t.Write(new byte[] { (byte)(value >> 8), (byte)value });
+			else
+				t.Write((ushort)value);
+		}
+
+		static void Long(BinaryWriter t, int value, bool bigEndian)
+		{
+			if (bigEndian)
+				t.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+			else
+				t.Write(value);
 		}
 
 		/// <summary>
@@ -366,6 +391,26 @@
 			Assert.Equal(0, Library.categoryTree.Count);
 		}
 
+		[Fact]
+		public void ExifIsReadInEitherByteOrder()
+		{
+			string dir = Folder("orders");
+			string little = Jpeg(dir, "little.jpg", 40, 30, new DateTime(2003, 4, 5, 6, 7, 8), 8);
+			string big = Jpeg(dir, "big.jpg", 40, 30, new DateTime(2004, 5, 6, 7, 8, 9), 8, true);
+			PhotoInfo littlePhoto = new PhotoInfo(little), bigPhoto = new PhotoInfo(big);
+			// Both files carry the same tags; only the byte order of the TIFF block differs.
+			Assert.True(bigPhoto.NoError);
+			Assert.Equal(new DateTime(2003, 4, 5, 6, 7, 8), littlePhoto.CreationDate);
+			Assert.Equal(new DateTime(2004, 5, 6, 7, 8, 9), bigPhoto.CreationDate);
+			Assert.Equal(270, littlePhoto.Angle);
+			Assert.Equal(270, bigPhoto.Angle);
+			using (Image img = Image.FromFile(big))
+				Assert.Contains(0x010F, img.PropertyIdList);
+			// A big-endian file is indexed like any other.
+			lib.AddPhotosInFolder(dir);
+			Assert.Equal("big,little", Names(Library.photoList.GetPhotoList));
+		}
+
 		#endregion
 	}
 }
